From a project center, the core object factory can only reach the directory directly above it. To get two or three directories up, a caller has to open each center in between merely to ask for the next parent. Let callers of the factory class say how many directory levels to climb, both when opening the ancestor and when asking whether it can be opened, without opening the centers passed over. Climbing past the top should end at the top, and a count below one should be rejected. Existing one-level calls and the factory interface stay as they are.

The two parent lookups, GetParentProjectCenter and CanGetParentProjectCenter, take a project center info and nothing else. Each finds the first child info of the login scope with the same Type, reads the directory path from ProjectDirectoryInfo, cuts it at its last separator, and hands the shorter path to the login scope. One cut is all they ever make, so the answer is always the directory immediately above.

That limit is awkward because the lookup does not really depend on the neighbouring level. The target is addressed by a top-level info plus a path, and the path for a higher ancestor is just as easy to work out from the starting string. Yet someone who starts at "a/b/c" and wants "a" has to open the center at "a/b" first, take its info, and call the lookup again. The center in the middle is opened only as a stepping stone.

The question form suffers more. Asking whether the directory two levels up can be opened means actually opening the one in between, because a further step needs an info that sits there. A check that forces an open is a poor check, and if the middle center cannot be opened, the caller never gets to ask about the one above it. I want the count to be available on both methods so that the pair stays symmetrical.

The natural shape is an overload of each method taking the number of levels, with the existing signature passing 1. An optional parameter on the existing methods is the obvious rival, but these methods probably satisfy ICoreObjectFactory members with a single parameter, and C# does not let a method with an extra optional parameter implement a shorter interface member. Keeping the short signatures and adding longer ones beside them avoids that altogether.

I considered having the counted form call the one-level form in a loop. That would reproduce exactly the cost I want to remove, since each round opens a center. Trimming the string as often as needed and then making a single GetChildWithPath or CanGetChildWithPath call keeps the work at one lookup however far the caller climbs.

The path trimming is currently written out twice, once per method, with the same separator array built each time. With a loop and a range check it would become too much to keep in step by hand, so I move it into one private static helper, GetAncestorPath, and keep the two separator characters in a static field. The two lookups then differ only in their last step, which is what the comment on the question form already promises when it says it mirrors the other.

Taking "a/b\c" as an example, the present lines find the last separator at index 3 and produce "a/b", and there is no way to ask for more. With the helper, one level finds the same index and gives "a/b", while two levels cut again at index 1 and give "a". Three levels find no separator in "a" and give the empty path. Both slash styles keep counting as separators in every round, so mixed paths need no special treatment.

Climbing too far needs a decision. Today a path with no separator, such as "a", yields the empty path, and so does a path that is already empty, because LastIndexOfAny returns -1 for it. Staying at the top is therefore what the one-level form does already, and the counted form follows it: "a/b" with five levels gives the empty path. Throwing would make the two forms disagree about the same starting point, and it would oblige callers to count separators before they ask. The helper returns as soon as no separator is left, so even a huge count costs no more rounds than the path has separators, plus one.

A count of zero or less is different, since it does not describe a parent at all. Zero would quietly reopen the starting directory under a method named for the parent, and a negative number is a plain mistake. The helper raises ArgumentOutOfRangeException for both, naming the levels argument. The check runs after the First lookup but before the login scope is asked to open or check anything, so a bad count never opens a center. If no child info has the right Type, the InvalidOperationException from First comes out ahead of it, which I find acceptable.

Odd separators deserve a thought. A path ending in a slash, such as "a/b/", gives "a/b" today, because only the trailing slash is cut off. One could argue that this is not the parent, but changing it would alter what existing callers get, and that is not what is being asked. The counted form applies the same cut repeatedly, so "a/b/" with two levels gives "a", and the general rule holds: a count of n cuts the path exactly as n single steps would. I state that rule in the helper's comment so nobody reads more cleverness into it.

For the existing signatures, passing 1 leads through the same steps as before: First on the Type, then the path, then one cut, then the same call on the LoginScope cast. A null path still fails with a NullReferenceException, now raised inside the helper instead of in the method body. The casts to LoginScope and ProjectCenterInfo are untouched, so the comment at the top about InvalidCastException remains true for the counted form as well.

That same comment says every level above the target is still opened, which could mislead a reader once a lookup can skip directories. I add a sentence there saying that the parent lookups can climb several levels in one call and do not open the directories they pass over. The existing summaries on the two methods still describe the one-level form correctly, so they stay put, and each counted form gets its own.

There is one limit on reach that I accept knowingly. The factory result exposes the factory as ICoreObjectFactory, and the login scope creates it with new CoreObjectFactory(this). Code that holds only the interface does not see the counted form until that interface is widened, which is a separate decision because any other implementer would have to follow. The class is internal, so for now the option serves code within the client core that works with the concrete type.

Tests should pin the paths that reach the login scope: "a/b/c" with one, two, three and ten levels, a mixed-slash path, and the trailing-slash case, so that the present behaviour is fixed in place. They should also confirm that the short signature and a count of 1 ask for the same path, that counts of 0 and -1 raise ArgumentOutOfRangeException from both methods, and that the open form makes exactly one request whatever the count. Because the methods cast to the concrete LoginScope, a plain stub of the interface will not do, and how easily those requests can be observed there still has to be checked.

@@ -5,7 +5,9 @@
  * calls through each level's CoreObject. Each Can method repeats the same walk but ends with a
  * CanGetChild or CanGetChildWithPath call, so every level above the target is still opened. The
  * project center methods cast to the concrete LoginScope and ProjectCenterInfo types, so other
- * implementations raise InvalidCastException.
+ * implementations raise InvalidCastException. The parent project center methods can climb several
+ * directory levels in one call; they work on the path alone, so the project centers of the
+ * directories passed over are not opened.
  */
 namespace Telmelia.Lk.Api.Client.Core.Impl
 {
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly ILoginScope _loginScope;
 
+        /// <summary>
+        /// Both slash styles count as separators in a project directory path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public CoreObjectFactory(ILoginScope loginScope)
         {
             if (loginScope == null)
@@ -52,16 +59,29 @@
         /// </summary>
         public ICoreObjectResult<IProjectCenter> GetParentProjectCenter(IProjectCenterInfo projectCenterInfo)
         {
+            return this.GetParentProjectCenter(projectCenterInfo, 1);
+        }
+
+        /// <summary>
+        /// Finds the project center the given number of directory levels up and opens it with a
+        /// single lookup; the project centers in between are not opened.
+        /// </summary>
+        /// <param name="projectCenterInfo">The project center to start from.</param>
+        /// <param name="levels">
+        /// How many directory levels to climb, at least 1. Climbing past the top ends at the top,
+        /// which is the empty path.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is less than 1.
+        /// </exception>
+        public ICoreObjectResult<IProjectCenter> GetParentProjectCenter(IProjectCenterInfo projectCenterInfo, int levels)
+        {
             // First throws InvalidOperationException when the login scope has no child info of
             // this Type.
             IProjectCenterInfo parentProjectCenter = this._loginScope.ChildrenInfos.First(x => x.Type == projectCenterInfo.Type);
             string projectDirectoryPath = projectCenterInfo.ProjectDirectoryInfo.Path;
 
-            // Both slash styles count as separators; for example "a/b\c" gives index 3 and path
-            // "a/b".
-            var indexOfSeparator = projectDirectoryPath.LastIndexOfAny(new char[] { '/', '\\' });
-            // A path with no separator, such as "a", yields the empty path.
-            string path = indexOfSeparator != -1 ? projectDirectoryPath.Substring(0, indexOfSeparator) : "";
+            string path = GetAncestorPath(projectDirectoryPath, levels);
 
             IProjectCenter projectCenter = ((LoginScope)this._loginScope).GetChildWithPath((ProjectCenterInfo)parentProjectCenter, path);
 
@@ -74,13 +94,60 @@
         /// </summary>
         public IOperationInfo CanGetParentProjectCenter(IProjectCenterInfo projectCenterInfo)
         {
+            return this.CanGetParentProjectCenter(projectCenterInfo, 1);
+        }
+
+        /// <summary>
+        /// Asks whether the project center the given number of directory levels up can be opened,
+        /// without opening it or any project center in between.
+        /// </summary>
+        /// <param name="projectCenterInfo">The project center to start from.</param>
+        /// <param name="levels">
+        /// How many directory levels to climb, at least 1. Climbing past the top ends at the top,
+        /// which is the empty path.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is less than 1.
+        /// </exception>
+        public IOperationInfo CanGetParentProjectCenter(IProjectCenterInfo projectCenterInfo, int levels)
+        {
             IProjectCenterInfo parentProjectCenter = this._loginScope.ChildrenInfos.First(x => x.Type == projectCenterInfo.Type);
             string projectDirectoryPath = projectCenterInfo.ProjectDirectoryInfo.Path;
 
-            var indexOfSeparator = projectDirectoryPath.LastIndexOfAny(new char[] { '/', '\\' });
-            string path = indexOfSeparator != -1 ? projectDirectoryPath.Substring(0, indexOfSeparator) : "";
+            string path = GetAncestorPath(projectDirectoryPath, levels);
 
             return ((LoginScope)this._loginScope).CanGetChildWithPath((ProjectCenterInfo)parentProjectCenter, path);
+        }
+
+        /// <summary>
+        /// Cuts the path at its last separator once per level; for example "a/b\c" gives "a/b" for
+        /// one level and "a" for two. Every separator counts as a level of its own, so a trailing
+        /// one uses up the first cut.
+        /// </summary>
+        private static string GetAncestorPath(string projectDirectoryPath, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
+            string ancestorPath = projectDirectoryPath;
+
+            for (int level = 0; level < levels; level++)
+            {
+                int indexOfSeparator = ancestorPath.LastIndexOfAny(PathSeparators);
+
+                // A path with no separator, such as "a", yields the empty path, and there is
+                // nothing left to climb.
+                if (indexOfSeparator == -1)
+                {
+                    return "";
+                }
+
+                ancestorPath = ancestorPath.Substring(0, indexOfSeparator);
+            }
+
+            return ancestorPath;
         }
 
         /// <summary>
